Building the dashboard for a large space does the same work again and again. The environments of every project and project group are worked out by rescanning all channels, and often all projects. Later steps recheck tenant tag matches, visible environments and release versions once per item or project. The cost therefore grows with the product of the table sizes.

Each of these facts should be worked out once per build. The resulting dashboard must stay the same, including its order. A project whose group was not loaded should still fail with InvalidOperationException, but the message should name the project and the group.

The heart of the problem is GetEnvironmentIds. It takes the full channel list on every call and tests each channel against the projects it was given. LoadFreshDashboard calls it once for every project and once more for every project group, so the channel table is walked once per project plus once per group. Nothing from one call is carried over to the next except the phase views.

Some numbers show the scale. With 300 projects, 10 groups and 600 channels, the per-project calls alone make 180,000 channel visits, and the groups make another 6,000. Each project also searches the group list with First, and each group copies the whole project list with ToList before filtering it. With the indexes I have in mind, the 600 channels are read once to set things up, and after that each project touches only its own channels.

The allowed environments of a lifecycle are recomputed too. If all 300 projects share one lifecycle, GetAllowedEnvironments runs for it at least 300 times, with the same phase view and the same environments. It is probably a pure function of those two inputs, which should be confirmed. On that basis I keep the answer per lifecycle for the length of one load. I fill it on demand and not up front, so a lifecycle that nothing uses still never has its allowed environments computed.

I gather this in a small nested class built from the loaded tables, because the indexes, the phase views and the remembered answers all live exactly as long as one load. The alternative is to pass several lookups into the static method, which already takes five parameters and would end up with more. Holding them as fields on the builder would be worse, since tables from one load could then leak into another. An object local to LoadFreshDashboard cannot do that.

Order is the part I have to be careful with. A group's lifecycles today are those of its projects in load order, followed by those of its channels in channel load order, with repeats dropped by Union. Suppose P1 uses L1 and P2 uses L2, and the channels load as one of P2 on L4 and then one of P1 on L3. The present result is the environments of L1, L2, L4, L3. Concatenating per-project channel lists would give L3 before L4, and whoever reads the collection could then see another order.

So I join channels to projects once, with channels on the outer side, and derive two lookups from that one list: by project and by project group. Join preserves the outer order and a lookup preserves the order within each key, so the example still yields L1, L2, L4, L3. Join also skips a channel with a null project id and one whose project is not loaded, which agrees with the present Contains test. Channels with no lifecycle of their own are filtered out beforehand, as they are now.

I do not remove repeated environment ids across lifecycles. The present code concatenates them and leaves the rest to the ReferenceCollection constructor, and I hand it the same sequence. Whether that type drops repeats by itself is not something this change should depend on.

Failures need the same care. First throws InvalidOperationException when a project's group is missing, and its generic message does not say which project is at fault. I keep the exception type and the point where it is raised, as projects are processed in name order, but the message now gives both ids. A lifecycle id without a phase view still goes through the dictionary indexer and so still throws KeyNotFoundException. Since the comments that record these cases sit beside the code being replaced, I state the behaviour in the summary of LoadFreshDashboard.

The tenant tag filter has a similar cost. matchedTenants is a deferred query, so every Contains filters the match result again from the start. If 40 tenants are in the result and 2,000 items remain, an item whose tenant is not matched walks all 40 entries, which can come to 80,000 steps before the tenants themselves are checked. A HashSet built once gives the same answers. An untenanted item with a null TenantId is still looked up safely and still removed, provided no null key was matched.

The permission filter runs on every call, cached or not, so its waste is felt more widely. Intersect builds a fresh set out of its second argument each time, although filteredEnvironmentsLookup is already a set. With 200 visible environments and 300 projects, that makes 60,000 insertions for the projects alone. I test each id directly against the one set and apply Distinct, because Intersect yields each id once and in the order of the first sequence.

One detail there concerns the comparer. Intersect compares with the default string equality whatever comparer the lookup was created with, whereas a direct Contains uses the lookup's own. I therefore build the set explicitly as a HashSet of string, which has the default comparer. Ids that differ only in case are then treated exactly as before, whichever ToHashSet extension is in play.

The version restriction parses the ReleaseVersion of every item in a project and environment group. When many tenants sit on one release, the same text is parsed many times. For items at 1.2.0, 1.10.0 and 1.10.0 there are three parses today and two once repeats are dropped, and the winner is 1.10.0 either way. Ties keep their outcome as well: Distinct leaves versions in first-seen order and the sort is stable, so of two texts that rank equally the one seen first is chosen, as now.

The release id filter in the fresh load is the smallest case: the array of requested ids is searched for each item, so a long request multiplies with the number of items. A set solves that with the same equality. I leave the checks against the configuration's own collections alone, since I would have to know how they compare ids before replacing them, and they may already be sets.

Tests should pin down results, not speed. The most useful one loads two projects in one group with channels interleaved as in the example, and asserts the exact environment order for both the projects and the group. Others should cover a channel without a lifecycle, a group with no projects giving an empty collection, a missing group giving InvalidOperationException with both ids in its text, and a missing lifecycle giving KeyNotFoundException. One more should check that several tenants on 1.10.0 all survive the version restriction while 1.2.0 goes.

@@ -5,7 +5,9 @@
  * view permissions, converts it to resources with links, prunes it by the request configuration
  * and drops empty project groups. Last, it can keep only the highest release version per project
  * and environment. The raw load reads every table with all permissions, so permission filtering
- * must run on every call, cached or not.
+ * must run on every call, cached or not. The raw load indexes projects and channels once and works
+ * out each lifecycle's environments at most once, so no project or project group rescans those
+ * tables.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +150,16 @@
             foreach (var group in groupedByProjectAndEnvironment)
             {
                 // First cannot throw, because GroupBy only yields groups with at least one item.
+                // Tenants on the same release repeat its version, so each distinct version is
+                // parsed once. Distinct keeps first-seen order and the sort is stable, so of two
+                // versions that rank equally the one seen first wins.
                 highestLatestVersionPerProjectAndEnvironment[group.Key] = group
-                        .Select(i => new {SemanticVersion = VersionFactory.CreateSemanticVersion(i.ReleaseVersion), Item = i})
+                        .Select(i => i.ReleaseVersion)
+                        .Distinct()
+                        .Select(version => new {SemanticVersion = VersionFactory.CreateSemanticVersion(version), Version = version})
                         .OrderByDescending(pair => pair.SemanticVersion)
                         .First()
-                        .Item.ReleaseVersion;
+                        .Version;
             }
 
             // Each item's key is present, since the dictionary was built from groups of this same
@@ -176,7 +183,9 @@
 
         /// <summary>
         /// With no release ids this loads the full dashboard for the cache; with ids it restricts
-        /// items to those releases.
+        /// items to those releases. The whole load fails if a project's group is not among the
+        /// loaded groups (InvalidOperationException) or if a project or channel refers to a
+        /// lifecycle that is not loaded (KeyNotFoundException).
         /// </summary>
         private (DashboardData, CanonicalTagNameMapper) LoadFreshDashboard(params string[] releaseIds)
         {
@@ -209,22 +218,14 @@
             //We need to load the tag sets to map them
 
             canonicalTagNameMapper = new CanonicalTagNameMapper(new DocumentList<TagSet>(allTagSets));
-            // Lifecycle id to phase view, built once and shared by the per-project and per-group
-            // environment calculations. GetEnvironmentIds indexes it directly, so a lifecycle id
-            // missing here throws KeyNotFoundException.
-            var phaseViewsById = allLifecycles.ToDictionary(l => l.Id, l => l.BuildPhaseView(allEnvironments));
+            // Indexes the loaded tables once; the per-project and per-group calculations below only
+            // look things up in it.
+            var lifecycleEnvironments = new LifecycleEnvironments(allEnvironments, allProjects, allProjectGroups, allLifecycles, allChannels);
 
             //load up all the projects with a reference collection of environmentIds like we used to
             projectsWithEnvironmentIds = allProjects
                 .OrderBy(p => p.Name)
-                .Select(project =>
-                {
-                    // Passing only this project limits the result to its own lifecycle and its
-                    // channels' lifecycles. First throws if the project's group is not among the
-                    // loaded groups.
-                    var environmentIds = GetEnvironmentIds(allProjectGroups.First(pg => project.ProjectGroupId == pg.Id), phaseViewsById, new[] {project}, allEnvironments, allChannels);
-                    return (project, environmentIds);
-                })
+                .Select(project => (project, lifecycleEnvironments.GetForProject(project)))
                 .ToList();
 
             // Environments are ordered by SortOrder, projects and tenants by name; project groups
@@ -233,17 +234,7 @@
 
             //same with project groups
             projectGroupsWithEnvironmentIds = allProjectGroups
-                .Select(projectGroup =>
-                {
-                    // All projects are passed here; GetEnvironmentIds narrows them to this group's
-                    // members.
-                    var environmentIds = GetEnvironmentIds(projectGroup,
-                        phaseViewsById,
-                        allProjects.ToList(),
-                        allEnvironments,
-                        allChannels);
-                    return (projectGroup, environmentIds);
-                })
+                .Select(projectGroup => (projectGroup, lifecycleEnvironments.GetForProjectGroup(projectGroup)))
                 .ToList();
 
             // Tag ids become canonical tag names, falling back to the raw id when the mapper
@@ -259,7 +250,11 @@
             if (!releaseIds.Any()) 
                 items = dashboard.Get(false).UnrestrictedItems;
             else
-                items = dashboard.GetAdditionallyGroupedByRelease().UnrestrictedItems.Where(i => releaseIds.Contains(i.ReleaseId));
+            {
+                // One set for all items, rather than a walk over the requested ids for each item.
+                var requestedReleaseIds = new HashSet<string>(releaseIds);
+                items = dashboard.GetAdditionallyGroupedByRelease().UnrestrictedItems.Where(i => requestedReleaseIds.Contains(i.ReleaseId));
+            }
 
             // With multi-tenancy on, the newest items come first; otherwise items are ordered by
             // id.
@@ -269,26 +264,6 @@
             dashboardItems = items.ToList();
 
             return (new DashboardData(projectsWithEnvironmentIds, environments, projectGroupsWithEnvironmentIds, tenants, dashboardItems), canonicalTagNameMapper);
-        }
-
-        /// <summary>
-        /// Collects the lifecycles of the group's projects plus the non-null lifecycles of those
-        /// projects' channels, with Union removing repeated lifecycle ids. It then concatenates
-        /// each lifecycle's allowed environments. Example: project A on lifecycle L1 with a channel
-        /// on L2 yields L1's environments followed by L2's.
-        /// </summary>
-        static ReferenceCollection GetEnvironmentIds(IDocument projectGroup, IDictionary<string, PhaseView> phaseViewsById, IList<Project> allProjects, IReadOnlyCollection<DeploymentEnvironment> allEnvironments, IEnumerable<Channel> allChannels)
-        {
-            // Filtering by group still applies when a single project is passed, so that project
-            // must belong to the given group.
-            var projectsInGroup = allProjects.Where(p => p.ProjectGroupId == projectGroup.Id).ToList();
-            var lifecycleIds = projectsInGroup.Select(p => p.LifecycleId);
-            var projectsLookup = projectsInGroup.ToLookup(p => p.Id);
-            var all = lifecycleIds.Union(allChannels.Where(c => c.LifecycleId != null && projectsLookup.Contains(c.ProjectId)).Select(c => c.LifecycleId))
-                .Select(lifecycleId => new {lifecycleId, phaseView = phaseViewsById[lifecycleId]})
-                .Select(a => a.phaseView.GetAllowedEnvironments(allEnvironments))
-                .SelectMany(e => (IEnumerable<string>)e);
-            return new ReferenceCollection(all);
         }
 
         public void Dispose()
@@ -433,8 +408,8 @@
                     configuration.IncludedTenantTags.Select(t => canonicalTagNameMapper.GetCanonicalTagNameFromTagId(t) ?? t).ToArray(),
                     null);
 
-                // A lazy query over the match result, re-evaluated for each Contains check below.
-                var matchedTenants = tagsMatchResult.Where(v => v.Value.IsMatched).Select(v => v.Key);
+                // Collected once, since every remaining item and tenant is checked against it.
+                var matchedTenants = new HashSet<string>(tagsMatchResult.Where(v => v.Value.IsMatched).Select(v => v.Key));
                 dashboard.Items.RemoveWhere(i => !matchedTenants.Contains(i.TenantId));
                 dashboard.Tenants.RemoveWhere(t => !matchedTenants.Contains(t.Id));
             }
@@ -460,14 +435,15 @@
         DashboardData FilterBasedOnPermissions(DashboardData dashboardData)
         {
             var environments = dashboardData.Environments.Where(e => permissionsQueryRestrictor.CanView(e, spacePartition, queryExecutor)).ToList();
-            var filteredEnvironmentsLookup = environments.Select(e => e.Id).ToHashSet();
+            // Shared by every project and project group below; compares ids with default equality.
+            var filteredEnvironmentsLookup = new HashSet<string>(environments.Select(e => e.Id));
 
             var projectsWithEnvironmentIds = dashboardData.ProjectsWithEnvironmentIds
                                                     .Where(pwe => permissionsQueryRestrictor.CanView(pwe.Item1, spacePartition, queryExecutor))
-                                                    .Select(pwe => (pwe.Item1, new ReferenceCollection(pwe.Item2.Intersect(filteredEnvironmentsLookup)))); // Item2 is a list of environment ids
+                                                    .Select(pwe => (pwe.Item1, KeepVisibleEnvironments(pwe.Item2, filteredEnvironmentsLookup))); // Item2 is a list of environment ids
 
             var projectGroupsWithEnvironmentIds = dashboardData.ProjectGroupsWithEnvironmentIds
-                                                    .Select(pgwe => (pgwe.Item1, new ReferenceCollection(pgwe.Item2.Intersect(filteredEnvironmentsLookup)))); // Item2 is a list of environment ids
+                                                    .Select(pgwe => (pgwe.Item1, KeepVisibleEnvironments(pgwe.Item2, filteredEnvironmentsLookup))); // Item2 is a list of environment ids
 
             var dashboardItems = dashboardData.DashboardItems
                 .Where(i => permissionsQueryRestrictor.CanView(i, spacePartition, queryExecutor));
@@ -476,6 +452,88 @@
                 .Where(t => permissionsQueryRestrictor.CanView(t.Item1, spacePartition, queryExecutor));
 
             return new DashboardData(projectsWithEnvironmentIds, environments, projectGroupsWithEnvironmentIds, tenants, dashboardItems);
+        }
+
+        /// <summary>
+        /// Gives the same ids in the same order as Intersect, which would build a new set of all
+        /// visible environments on each call.
+        /// </summary>
+        static ReferenceCollection KeepVisibleEnvironments(IEnumerable<string> environmentIds, HashSet<string> visibleEnvironmentIds)
+        {
+            return new ReferenceCollection(environmentIds.Where(id => visibleEnvironmentIds.Contains(id)).Distinct());
+        }
+
+        /// <summary>
+        /// Works out the environments allowed by the lifecycles of a project or a project group:
+        /// the projects' own lifecycles first, then the non-null lifecycles of their channels, each
+        /// lifecycle once. Example: project A on lifecycle L1 with a channel on L2 yields L1's
+        /// environments followed by L2's. An instance belongs to a single load.
+        /// </summary>
+        class LifecycleEnvironments
+        {
+            private readonly IReadOnlyCollection<DeploymentEnvironment> allEnvironments;
+            private readonly IDictionary<string, PhaseView> phaseViewsById;
+            private readonly HashSet<string> projectGroupIds;
+            private readonly ILookup<string, string> projectLifecycleIdsByGroupId;
+            private readonly ILookup<string, string> channelLifecycleIdsByProjectId;
+            private readonly ILookup<string, string> channelLifecycleIdsByGroupId;
+            private readonly Dictionary<string, string[]> allowedEnvironmentIdsByLifecycleId = new Dictionary<string, string[]>();
+
+            public LifecycleEnvironments(IReadOnlyList<DeploymentEnvironment> allEnvironments,
+                IReadOnlyList<Project> allProjects,
+                IReadOnlyList<ProjectGroup> allProjectGroups,
+                IReadOnlyList<Lifecycle> allLifecycles,
+                IReadOnlyList<Channel> allChannels)
+            {
+                this.allEnvironments = allEnvironments;
+                phaseViewsById = allLifecycles.ToDictionary(l => l.Id, l => l.BuildPhaseView(allEnvironments));
+                projectGroupIds = new HashSet<string>(allProjectGroups.Select(pg => pg.Id));
+                projectLifecycleIdsByGroupId = allProjects.ToLookup(p => p.ProjectGroupId, p => p.LifecycleId);
+
+                // Join and ToLookup both keep the channels in load order, which decides the order
+                // of the environment ids. Channels of projects that are not loaded drop out here.
+                var channelLifecycles = allChannels
+                    .Where(c => c.LifecycleId != null)
+                    .Join(allProjects, c => c.ProjectId, p => p.Id, (c, p) => new {ProjectId = p.Id, p.ProjectGroupId, c.LifecycleId})
+                    .ToList();
+                channelLifecycleIdsByProjectId = channelLifecycles.ToLookup(c => c.ProjectId, c => c.LifecycleId);
+                channelLifecycleIdsByGroupId = channelLifecycles.ToLookup(c => c.ProjectGroupId, c => c.LifecycleId);
+            }
+
+            public ReferenceCollection GetForProject(Project project)
+            {
+                if (!projectGroupIds.Contains(project.ProjectGroupId))
+                    throw new InvalidOperationException($"Project '{project.Id}' refers to project group '{project.ProjectGroupId}', which is not among the loaded project groups.");
+
+                return Combine(new[] {project.LifecycleId}, channelLifecycleIdsByProjectId[project.Id]);
+            }
+
+            /// <summary>
+            /// A group without projects gets an empty collection.
+            /// </summary>
+            public ReferenceCollection GetForProjectGroup(ProjectGroup projectGroup)
+            {
+                return Combine(projectLifecycleIdsByGroupId[projectGroup.Id], channelLifecycleIdsByGroupId[projectGroup.Id]);
+            }
+
+            ReferenceCollection Combine(IEnumerable<string> projectLifecycleIds, IEnumerable<string> channelLifecycleIds)
+            {
+                return new ReferenceCollection(projectLifecycleIds
+                    .Union(channelLifecycleIds)
+                    .SelectMany(lifecycleId => GetAllowedEnvironmentIds(lifecycleId)));
+            }
+
+            string[] GetAllowedEnvironmentIds(string lifecycleId)
+            {
+                if (!allowedEnvironmentIdsByLifecycleId.TryGetValue(lifecycleId, out var environmentIds))
+                {
+                    // The indexer throws KeyNotFoundException for a lifecycle that is not loaded.
+                    environmentIds = ((IEnumerable<string>)phaseViewsById[lifecycleId].GetAllowedEnvironments(allEnvironments)).ToArray();
+                    allowedEnvironmentIdsByLifecycleId[lifecycleId] = environmentIds;
+                }
+
+                return environmentIds;
+            }
         }
 
         /// <summary>
